The credit line widget works out a customer's total of bills when it reads the credit row, but never shows it. Users see the update date, the credit amount and the total uncovered, and have to look elsewhere to learn how much is tied up in bills and of which kind.

Show the total of bills after the existing rows, followed by the amount for each kind of bill, leaving out kinds that are zero. An amount with no value should count as zero. Customers without a managed credit should see a zero total. Existing rows stay as they are.

The query already does most of the work. It selects every column and adds Effetti, the sum of ImpEffettiScaduti, ImpEffettiEmessi, ImpEffettiDaEmettere and ImpEffettiIncassatiARischio. After reading, though, the credit amount and Tot.Scoperto are added and the method returns straight away, so the computed total is fetched and then dropped. The header comment tells the same story: it mentions a computed total of bills, then lists only three rows. The need is therefore one of display, and no new table or join is required.

I want the total to come first and always be present, because it is the figure that summarises the position and a visible zero is informative. The four kinds are different: for many customers some of them are probably zero, and four permanent extra rows would crowd a small widget. So each kind gets its own row only when its amount is not zero. I test for different from zero, not greater than zero, so that a negative correction still appears and the details still explain the total.

The sum has a weakness that does not matter while nobody reads it. In SQL, adding NULL to anything gives NULL, so one missing amount wipes out the whole total. I do not know from here whether those columns allow NULL, and that would have to be checked in the schema, but displaying the value makes the question real: reading a NULL as a decimal would throw, and a customer whose widget opens today would stop seeing it. Wrapping each operand in ISNULL with 0 settles it at the source. The statement already uses the "Effetti = expression" alias form, which is SQL Server syntax, so ISNULL fits.

The detail amounts come through the plain select, so they can still arrive as NULL even though the total cannot. The detail helper checks for that and treats it as zero, which then means no row. This keeps the two sides consistent: whatever the total counts as zero, the list leaves out. I could instead add the four values up in C# and ignore the Effetti column, but that would leave two definitions of the same total in one method, so I prefer to use the one the query provides.

Take a customer with 1200 overdue, 800 issued, 0 to be issued and 500 cashed at risk. Today the query returns Effetti as 2500 and the widget ends at Tot.Scoperto. With the change, Tot.Effetti shows 2500, followed by rows for 1200, 800 and 500, and nothing for the kind at zero. If the amount to be issued is NULL instead, Effetti is NULL today; afterwards it is 2500 again and the rows are identical to the first case.

For the conversion I use System.Convert.ToDecimal on the cell value where the neighbouring rows use Field of decimal. That accessor is strict about the column's type, and nothing in this method has read the bill columns before, so I would rather not rest a working widget on an assumption that they are stored exactly as MaxFido is. The displayed value is a decimal either way, like the credit amount and the uncovered total.

The placeholder branch needs the matching row. It shows "Non gestito" with 0.0 for both amounts, and leaving the bills out there would make the total vanish for some customers. I add Tot.Effetti with 0.0 in the same style and no detail rows, since there is nothing to break down. The header comment has to describe the longer list as well, and the comment above the query should say how missing amounts are counted.

Tests should pin the order, with the three existing rows first and unchanged, then the total, then the details in the order of the sum. They should cover all four amounts set, all zero giving only the total, one NULL, one negative, and the placeholder case. The widget can now hold up to eight rows instead of three, so whether its display area copes with that still has to be checked on the page.

@@ -1,8 +1,9 @@
 /*
  * Shows a customer's credit line. On ReadData it reads the credit row for the entity's
  * IdAnagrafica, joined with its master record and a computed total of bills, and adds rows for the
- * last update date, the credit amount and the total uncovered. When the query does not return
- * exactly one row, placeholder rows with "Non gestito" and zeros are shown instead.
+ * last update date, the credit amount, the total uncovered and the total of bills, followed by one
+ * row for each kind of bill whose amount is not zero. When the query does not return exactly one
+ * row, placeholder rows with "Non gestito" and zeros are shown instead.
  */
 using System.Data;
 
@@ -34,9 +35,11 @@
             if (actionName == "ReadData")
             {
                 ResultEntity result = new ResultEntity();
-                // The Effetti column sums the four bill amounts. The LEFT join returns the credit
+                // The Effetti column sums the four bill amounts, counting a NULL amount as zero so
+                // that one missing value does not blank the total. The LEFT join returns the credit
                 // row even when no master record matches.
-                string stmt = "SELECT *, Effetti = ImpEffettiScaduti + ImpEffettiEmessi + ImpEffettiDaEmettere + ImpEffettiIncassatiARischio "
+                string stmt = "SELECT *, Effetti = ISNULL(ImpEffettiScaduti, 0) + ISNULL(ImpEffettiEmessi, 0) "
+                    + " + ISNULL(ImpEffettiDaEmettere, 0) + ISNULL(ImpEffettiIncassatiARischio, 0) "
                     + " FROM STDFidoClienti LEFT JOIN STDAnagrafiche on STDanagrafiche.IdAnagrafica = STDFidoClienti.IdAnagrafica "
                     + " WHERE STDFidoClienti.IdAnagrafica = @idAnagrafica";
 
@@ -63,11 +66,13 @@
                     }
                     AddRow(new TextItem("Importo Fido"), row.Field<decimal>("MaxFido"));
                     AddRow(new TextItem("Tot.Scoperto"), row.Field<decimal>("TotaleImportoScoperto"));
+                    AddEffettiRows(row);
                     return result;
                 }
                 AddRow(new TextItem("Aggiornato al"), "Non gestito");
                 AddRow(new TextItem("Importo Fido"), 0.0);
                 AddRow(new TextItem("Tot.Scoperto"), 0.0);
+                AddRow(new TextItem("Tot.Effetti"), 0.0);
                 return result;
             }
             else
@@ -77,6 +82,33 @@
         }
         #endregion
         #region support methods
+        /// <summary>
+        /// Adds the total of bills, then one row for each kind of bill that makes it up, in the
+        /// same order as the sum in the query.
+        /// </summary>
+        private void AddEffettiRows(DataRow row)
+        {
+            // The query never returns NULL for the total.
+            AddRow(new TextItem("Tot.Effetti"), System.Convert.ToDecimal(row["Effetti"]));
+            AddEffettiDetailRow(row, "Effetti scaduti", "ImpEffettiScaduti");
+            AddEffettiDetailRow(row, "Effetti emessi", "ImpEffettiEmessi");
+            AddEffettiDetailRow(row, "Effetti da emettere", "ImpEffettiDaEmettere");
+            AddEffettiDetailRow(row, "Effetti incassati a rischio", "ImpEffettiIncassatiARischio");
+        }
+
+        /// <summary>
+        /// Adds the row for one kind of bill. A NULL amount counts as zero, as it does in the
+        /// total, and a zero amount adds no row.
+        /// </summary>
+        private void AddEffettiDetailRow(DataRow row, string label, string columnName)
+        {
+            decimal importo = row.IsNull(columnName) ? 0 : System.Convert.ToDecimal(row[columnName]);
+            if (importo != 0)
+            {
+                AddRow(new TextItem(label), importo);
+            }
+        }
+
         /// <summary>
         /// Parameters for opening the credit card item: id is the IdAnagrafica only when the credit
         /// is managed (FidoGestito), otherwise 0.
